Some testbench error codes mean that something has to be installed or reinstalled on the machine: the XIL API itself, or the EESPort, MAPort or ECUPort. Today only the comments and names of the codes say so. Code that handles an error cannot tell these cases from the others without its own list of codes, and such a list goes stale when a code is added.

Callers should be able to ask an error code whether its remedy is an installation and, if so, which component is concerned. Every other value, including the default one, should answer that no installation is concerned. Existing codes keep their names and numbers.

DsTestbenchErrorCodes is a plain enum, so all a caller gets from a value is its name and its number. What the user should do about the error is written only in the XML comments. The comments on eDS_TB_GET_PORT_INTERFACES_FAILED, eDS_TB_GET_SPECIFIC_PORT_INTERFACE_FAILED and eDS_TB_GET_INTERFACES_ASSEMBLY_FAILED all end with the request to make sure the XIL API is installed correctly. The comment on eDS_TB_INSTSET_ERROR asks the user to uninstall the XIL API or to install the correct version.

Three more codes belong to the same family: eDS_TB_EESPORT_NOT_INSTALLED, eDS_TB_MAPORT_NOT_INSTALLED and eDS_TB_ECUPORT_NOT_INSTALLED. For these, the missing component is named in the identifier. In all seven cases the remedy lies on the machine, not in the test code. That is the distinction a tool needs if it wants to show a helpful hint, and it is lost as soon as the program runs.

The numbers do not help either. The codes concerned are 1518, 1519, 1520, 1522, 1525, 1526 and 1527, so they do not form one closed range. A caller who tests for a range from 1518 to 1527 also catches codes in between that do not belong, and a caller who lists the seven values has to maintain that list somewhere else.

I want the answer to come from the place where the codes are declared. A simple boolean would separate the two groups, but it would drop the more useful half of the information, namely what has to be installed. So the main question returns a component: the XIL API, one of the three ports, or none. A yes or no question can then be derived from it for callers who need nothing more.

For the component I choose a small enum, DsTestbenchComponent, rather than a string. Callers will probably branch on it or map it to their own text, and a typed value lets the compiler catch a misspelling. Its None member has the value 0, so an uninitialised variable also means that no component is concerned, and callers do not have to handle null.

There are two obvious ways to connect a code to its component. One is a switch in a helper method, which is short and fast. Its weakness is that it is a second list of codes, away from the declarations, and whoever adds a code later can easily overlook it. The other is an attribute on the enum member, which sits directly below the comment that already states the remedy. I prefer the attribute, because the comment and the machine-readable fact can then be read and changed together.

The attribute needs reflection to be read, and that costs more than a switch. I accept this, since the question only makes sense once something has already failed, and such a path is hardly sensitive to speed. For the same reason I do not add a cache.

The lookup is an extension method on DsTestbenchErrorCodes, GetComponentToInstall, so that it reads naturally on a code. It takes the result of ToString, fetches the field of that name from the enum type, and reads InstallationErrorAttribute from it. A member without the attribute yields DsTestbenchComponent.None. IsInstallationError only compares that result with None, so the two methods cannot contradict each other.

One edge case really occurs in the program: ExceptionHandler passes default(DsTestbenchErrorCodes) when it has no specific code. The numbering starts far above 0, so that value has no named member and ToString returns "0". GetField finds no field called "0" and returns null, which the method has to check before it asks for attributes. With the check, the default value gives None, and so does any other number that is cast to the enum without being declared.

I considered adding a named member for 0 as well, but I leave it out. It would change what ToString returns for the default value from "0" to a name, and that text may end up in an exception message. Nothing in this task needs that, and the null check handles the value without it.

Two examples show the effect. For eDS_TB_MAPORT_NOT_INSTALLED, a caller today has the number 1526 and the identifier, and would have to take the identifier apart to learn about the port. Afterwards GetComponentToInstall returns DsTestbenchComponent.MaPort and IsInstallationError returns true. For eDS_TB_REGISTER_CODEC_FAILED, number 1528, the methods return None and false, because a failed codec registration does not point to an installation.

The case of eDS_TB_GET_SPECIFIC_PORT_INTERFACE_FAILED deserves a second look. Its comment mentions MAPort and EESPort, so one could be tempted to assign a port to it. However, the same comment names the XIL API as the thing to check, and the code itself does not say which port was requested. I therefore map 1519 to XilApi, just like 1518 and 1520. The code eDS_TB_INSTSET_ERROR also maps to XilApi, although there the API is present in the wrong version, not absent. The documentation of the method should therefore speak of checking an installation, not only of a missing one.

Existing callers are not affected. The members keep their names, numbers and order, and an attribute on an enum member changes neither its value nor its ToString result. A call such as the one in Testbench that passes eDS_TB_PIM_ASSEMBLYNAME_EMPTY compiles as before. The new types are public, as the enum is, so that code outside this assembly can use them too. The names should be unused elsewhere in the namespace, but that still has to be checked. I qualify the few types from System, which means no using directive is needed.

A test should pin down all seven marked codes with their exact component, since a wrong port is the mistake most likely to slip in. It should also check that default(DsTestbenchErrorCodes) and an undeclared number return None without throwing. A last check can go through all declared values and assert that exactly these seven report an installation error. Whoever adds an eighth then has to confirm the decision in the test.

@@ -103,16 +103,19 @@
         /// <summary>
         /// Port Interfaces (MAPort, EESPort) could not be loaded. Please make sure XIL API is installed correctly.
         /// </summary>
+        [InstallationError(DsTestbenchComponent.XilApi)]
         eDS_TB_GET_PORT_INTERFACES_FAILED = 1518,
 
         /// <summary>
         /// The dedicated port interface (MAPort, EESPort) could not be loaded. Please make sure XIL API is installed correctly.
         /// </summary>
+        [InstallationError(DsTestbenchComponent.XilApi)]
         eDS_TB_GET_SPECIFIC_PORT_INTERFACE_FAILED = 1519,
 
         /// <summary>
         /// XIL Api Interfaces Assembly "ASAM.XIL.Interfaces.dll" could not be loaded. Please make sure XIL API is installed correctly.
         /// </summary>
+        [InstallationError(DsTestbenchComponent.XilApi)]
         eDS_TB_GET_INTERFACES_ASSEMBLY_FAILED = 1520,
 
         /// <summary>
@@ -125,6 +128,7 @@
         /// 
         /// Deploying with a different installation set than the installed one is currently not supported. Please uninstall your XIL API installation or install the correct XIL API version!   
         /// </summary>
+        [InstallationError(DsTestbenchComponent.XilApi)]
         eDS_TB_INSTSET_ERROR = 1522,
 
         /// <summary>
@@ -140,16 +144,19 @@
         /// <summary>
         /// EESPort has not been installed
         /// </summary>
+        [InstallationError(DsTestbenchComponent.EesPort)]
         eDS_TB_EESPORT_NOT_INSTALLED = 1525,
 
         /// <summary>
         /// MAPort has not been installed
         /// </summary>
+        [InstallationError(DsTestbenchComponent.MaPort)]
         eDS_TB_MAPORT_NOT_INSTALLED = 1526,
 
         /// <summary>
         /// ECUPort has not been installed
         /// </summary>
+        [InstallationError(DsTestbenchComponent.EcuPort)]
         eDS_TB_ECUPORT_NOT_INSTALLED = 1527,
 
         /// <summary>
@@ -158,4 +165,97 @@
         eDS_TB_REGISTER_CODEC_FAILED = 1528
         #endregion
     }
+
+    /// <summary>
+    /// Components whose installation can be the cause of a testbench error
+    /// </summary>
+    public enum DsTestbenchComponent
+    {
+        /// <summary>
+        /// The error does not concern the installation of a component
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The XIL API itself
+        /// </summary>
+        XilApi = 1,
+
+        /// <summary>
+        /// The EESPort
+        /// </summary>
+        EesPort = 2,
+
+        /// <summary>
+        /// The MAPort
+        /// </summary>
+        MaPort = 3,
+
+        /// <summary>
+        /// The ECUPort
+        /// </summary>
+        EcuPort = 4
+    }
+
+    /// <summary>
+    /// Marks an error code whose remedy is the correct installation of a component.
+    /// Error codes without this attribute do not concern an installation.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class InstallationErrorAttribute : System.Attribute
+    {
+        private readonly DsTestbenchComponent component;
+
+        /// <summary>
+        /// Creates the attribute for the given component
+        /// </summary>
+        /// <param name="component">component whose installation has to be checked</param>
+        public InstallationErrorAttribute(DsTestbenchComponent component)
+        {
+            this.component = component;
+        }
+
+        /// <summary>
+        /// Component whose installation has to be checked
+        /// </summary>
+        public DsTestbenchComponent Component
+        {
+            get { return component; }
+        }
+    }
+
+    /// <summary>
+    /// Queries on the error codes
+    /// </summary>
+    public static class DsTestbenchErrorCodesExtensions
+    {
+        /// <summary>
+        /// Gets the component whose installation has to be checked to remedy the error
+        /// </summary>
+        /// <param name="errorCode">error code to query</param>
+        /// <returns>the component, or None if the code is undeclared or does not concern an installation</returns>
+        public static DsTestbenchComponent GetComponentToInstall(this DsTestbenchErrorCodes errorCode)
+        {
+            // undeclared values like default(DsTestbenchErrorCodes) have no field
+            var field = typeof(DsTestbenchErrorCodes).GetField(errorCode.ToString());
+            if (field == null)
+            {
+                return DsTestbenchComponent.None;
+            }
+
+            var attribute = (InstallationErrorAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(InstallationErrorAttribute));
+            return attribute == null ? DsTestbenchComponent.None : attribute.Component;
+        }
+
+        /// <summary>
+        /// Tells whether the error is remedied by installing a component correctly
+        /// </summary>
+        /// <param name="errorCode">error code to query</param>
+        /// <returns>true if the error concerns the installation of a component</returns>
+        public static bool IsInstallationError(this DsTestbenchErrorCodes errorCode)
+        {
+            return errorCode.GetComponentToInstall() != DsTestbenchComponent.None;
+        }
+    }
 }
